The quadratic, cubic and exponential ease-in-out functions overwrite their own parameter partway through, so `t` means one thing in the signature and another in the formulas, and in the cubic case a third thing by the last line. Make each body readable without tracking those changes, with the two halves of the curve easy to tell apart. Signatures and returned values must stay exactly as they are.

Each of the three ease-in-out functions starts with `t *= 2`, tests the result against 1 on a single line with an embedded return, and then falls through to a second formula. From the first statement on, `t` is no longer the value the caller passed. The cubic version goes further and subtracts 2 before its last line, so one name carries three different quantities in a body of four statements. Anyone checking a formula has to replay the assignments to know which `t` it refers to, and a debugger stopped at the final return no longer shows the input.

The cause is only the reuse of the parameter, so I want to give the derived quantities their own names. A local called `doubled` holds twice the input in all three functions, and the cubic one gets a further local, `shifted`, for the value after subtracting 2. The parameter then keeps the caller's value throughout. I also put the first-half return in a braced block and mark both halves with a short comment, because the comparison with 1 is really a test for the midpoint of the curve and nothing in the present lines says so.

A tempting alternative is to express the curves as scaled ease-in and ease-out pieces, or to simplify the quadratic second half algebraically. I am leaving that alone: regrouping float arithmetic can move the last bit of a result, and the aim here is readability only. Keeping every multiplication, subtraction and `MathF.Pow` argument in its present order means the same operations run on the same values. The signatures, including the parameter name `t`, also stay, so named arguments keep working.

Take the cubic function at 0.75. Today `t` becomes 1.5, fails the test, becomes -0.5, and the return gives 0.5 times (-0.125 + 2), which is 0.9375. With the new names, `doubled` is 1.5, `shifted` is -0.5, and the result is again 0.9375. For the quadratic function at 0.25, the doubled value is 0.5 and the first branch returns 0.125 both before and after.

The midpoint deserves the most care. An input of 0.5 doubles to exactly 1, which is not less than 1, so it belongs to the second half; all three formulas give 0.5 there, and the strict comparison has to remain. The exponential curve does not quite reach its ends: at 0 it returns 0.5 times 2 to the power -10, about 0.000488, and at 1 it falls short of 1 by the same amount. That is existing behaviour and I keep it. A test should pin the values at 0, 0.25, 0.5, 0.75 and 1 for each function, including those exponential end values, so that a later tidy-up cannot shift them unnoticed.

@@ -35,10 +35,15 @@
         /// <returns>A float value in the range from 0 to 1.</returns>
         public static float QuadraticEaseInOutFunction(float t)
         {
-            t *= 2;
-            if (t < 1) return t * t * 0.5f;
+            float doubled = t * 2;
+            if (doubled < 1)
+            {
+                // First half of the curve: ease in.
+                return doubled * doubled * 0.5f;
+            }
 
-            return -0.5f * ((t - 1) * (t - 3) - 1);
+            // Second half of the curve: ease out.
+            return -0.5f * ((doubled - 1) * (doubled - 3) - 1);
         }       
 
         /// <summary>
@@ -69,11 +74,16 @@
         /// <returns>A float value in the range from 0 to 1.</returns>
         public static float CubicEaseInOutFunction(float t)
         {
-            t *= 2;
-            if (t < 1) return t * t * t * 0.5f;
+            float doubled = t * 2;
+            if (doubled < 1)
+            {
+                // First half of the curve: ease in.
+                return doubled * doubled * doubled * 0.5f;
+            }
 
-            t -= 2;
-            return 0.5f * (t * t * t + 2);
+            // Second half of the curve: ease out.
+            float shifted = doubled - 2;
+            return 0.5f * (shifted * shifted * shifted + 2);
         }
 
 
@@ -104,10 +114,15 @@
         /// <returns>A float value in the range from 0 to 1.</returns>
         public static float ExponentialEaseInOutFunction(float t)
         {
-            t *= 2;
-            if (t < 1) return 0.5f * MathF.Pow(2, 10 * (t - 1));
+            float doubled = t * 2;
+            if (doubled < 1)
+            {
+                // First half of the curve: ease in.
+                return 0.5f * MathF.Pow(2, 10 * (doubled - 1));
+            }
 
-            return 1 - 0.5f * MathF.Pow(2, -10 * (t - 1));
+            // Second half of the curve: ease out.
+            return 1 - 0.5f * MathF.Pow(2, -10 * (doubled - 1));
         }
 
 
